Queuing a module does not really queue anything. Every call starts streaming at once, so several large archives compete for bandwidth, and the "Queued" state is replaced almost immediately. Queuing the same module twice starts two downloads that extract into the same folder, and after that the later one can no longer be cancelled. Downloads should wait their turn in the order they were requested, with only a small number running at once. A repeat request should join the one already pending. Cancel should also work while a module is still waiting. The queued status text should tell the user their place in line.

Today QueueDownloadAsync creates a CancellationTokenSource, stores it in _cancellationTokens under the module, and publishes a Queued state. It then awaits DownloadModuleAsync straight away. Nothing limits how many of these run. Three callers queuing three modules get three HTTP streams at once, each with a 30-minute timeout, all sharing one HttpClient. The "Queued for download..." text is visible only until DownloadModuleAsync posts "Starting download...", so the Queued status describes a wait that never happens.

The per-module handling has a sharper problem. _cancellationTokens[module] = cts overwrites any source already stored. Say module A is queued twice. The second call replaces the first source, and both calls then stream into their own temp files and both extract into GetDefaultModulePath(A) with overwrite on. Whichever finishes first runs TryRemove(module) in its finally block, and that removes the only stored source, the second call's. From then on CancelDownload(A) finds nothing, so the download that is still running cannot be stopped. The header comment already admits that cancellation only reaches a download while its QueueDownloadAsync is between start and finally, and that window is exactly what breaks here.

What I want is a real first-in, first-out queue. At most a fixed number of requests hold a slot. I will use a private constant MaxConcurrentDownloads of 2, so one large archive does not block everything else, but the line is still bounded. Every request is tracked from the moment it is queued until it ends. A module that is already waiting or running is not queued again. The caller instead gets the same task the first caller is awaiting.

I considered simply wrapping the existing body in a SemaphoreSlim. That would cap concurrency, but it leaves three things unsolved. The order of waiters on SemaphoreSlim is not something I want a user-facing queue to depend on. A queued request could not report its position. And the duplicate problem would remain, because each call would still make its own source. So I will keep an explicit LinkedList of pending entries and a count of running ones. A Dictionary will map each module to its entry while it is waiting or running. One lock object guards all three, because they must change together. A linked list lets CancelDownload pull an entry out of the middle of the line cheaply.

Each request becomes a small private QueuedDownload. It holds the module, its own CancellationTokenSource, a TaskCompletionSource that every caller for that module awaits, an IsRunning flag, and the position it last reported. The completion source is created with RunContinuationsAsynchronously. That way, finishing a request does not run awaiting callers inline inside our finally block or our lock. This entry dictionary replaces _cancellationTokens, which is private, so nothing outside depends on it.

QueueDownloadAsync drops the async keyword and returns the entry's task. Callers that await it see no signature change. The task still completes only when the module's request has ended, whether it installed, failed or was cancelled, and it still never faults, just as the old method caught everything. Under the lock the method adds the entry to the dictionary and the tail of the pending list, and publishes positions. After the lock it asks the queue to start whatever fits.

Starting happens in one place. Under the lock it moves entries from the head of the list into free slots, marks them running and bumps the count. It then publishes positions for those still waiting. Only after releasing the lock does it launch each download and discard the task. Launching outside the lock matters because DownloadModuleAsync can finish synchronously. With no URL configured it posts Failed and returns without awaiting anything, which is every module right now, since GetDownloadUrl returns null. The completion path then calls the start routine again. The recursion this causes is bounded by the length of the queue, and by then every entry is already in the dictionary, so there is no window in which a finished request is registered after its removal.

The Cancelled and Failed handling moves into the routine that runs a slotted request, with its comments unchanged. Its finally block removes the entry from the dictionary and decrements the running count under the lock. It then completes the shared task and starts the next waiting request. Because the entry stays in the dictionary until that finally runs, a duplicate queue call during a download still joins the running one rather than starting a parallel extraction.

CancelDownload now has two cases. If the entry is still waiting, it is removed from the list and the dictionary under the lock. Cancelled with progress 0 and the same "Download cancelled" text is published at once, and the entries behind it get new positions. After the lock its task is completed, since it never held a slot and nothing new can start because of it. If the entry is running, its token is cancelled outside the lock, because token callbacks can run inline. That then surfaces as OperationCanceledException exactly as before. A cancel that races with completion only cancels a source nobody listens to any more, which is harmless because the source is never disposed.

Position reporting walks the pending list under the lock. It publishes a Queued state only for entries whose place differs from the one they last reported, with the text "Queued for download (N in line)...". A freshly queued entry reports 0 as its last position, so it always gets its Queued state first, and the rule that Queued is visible before any network work still holds. UpdateState only writes the concurrent dictionary and posts to the dispatcher, so calling it under our lock cannot deadlock.

An example makes the difference concrete. Suppose A, B, C and D are queued in that order with real URLs. Today all four publish "Queued for download..." and immediately start four streams. With the new lines, A and B each publish "(1 in line)" and begin downloading at once. C shows "Queued for download (1 in line)..." and D shows "(2 in line)". When A finishes, C takes its slot and D is republished as "(1 in line)". If D is cancelled while waiting, it shows Cancelled with progress 0 straight away, and its awaiting callers return.

The second example is the duplicate. Queuing A twice today produces two downloads and leaves the second one uncancellable. Now the second call returns the first call's task, so only one Queued state is published and one extraction runs. CancelDownload(A) reaches that request whether it is waiting or running.

Some things are unchanged by design. GetModuleState still returns the stored state first. Queuing a module that already shows Installed or Failed starts a fresh request, because finished entries leave the dictionary. Extraction still ignores the token, so a cancel after the stream ends still lets the module install. The comments that named _cancellationTokens and the catch blocks in QueueDownloadAsync need updating to match, and so does the header. The new code needs an import of System.Collections.Generic.

A test should pin down several behaviours. With more requests than slots, only MaxConcurrentDownloads reach Downloading, and the rest start in queue order. Two queue calls for one module return the same task. Cancelling a waiting module publishes Cancelled, completes its task and renumbers the modules behind it. The task returned by QueueDownloadAsync never faults, including when no URL is configured.

@@ -1,14 +1,16 @@
 /*
  * Installs modules in the background: a caller queues a module, the singleton streams its archive
  * from a URL into a temp file, extracts it into the module's install folder, and reports each step
- * as a new ModuleDownloadState. The latest state for each module is kept in one dictionary. The
- * cancellation source for each running download is kept in another. CancelDownload reaches a
- * download only through that second dictionary, so it works only between the start of
- * QueueDownloadAsync and its finally block. State changes are stored at once and announced later
- * on the WPF dispatcher.
+ * as a new ModuleDownloadState. The latest state for each module is kept in one dictionary.
+ * Requests are served first in, first out, with at most MaxConcurrentDownloads running at once;
+ * the rest wait and are told their place in line. Every waiting or running request is tracked by
+ * module, so queuing a module twice shares one request, and CancelDownload reaches a request from
+ * the moment it is queued until it ends. State changes are stored at once and announced later on
+ * the WPF dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Threading;
@@ -104,16 +106,55 @@
         private static readonly Lazy<DownloadQueueService> _instance = new(() => new DownloadQueueService());
         public static DownloadQueueService Instance => _instance.Value;
 
+        /// <summary>
+        /// How many downloads may stream and extract at the same time; later requests wait in
+        /// _pendingDownloads in the order they were queued.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 2;
+
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Latest state per module; each update replaces the whole object instead of changing it.
         /// </summary>
         private readonly ConcurrentDictionary<ModuleManager.ModuleType, ModuleDownloadState> _moduleStates;
         /// <summary>
-        /// Holds a source only while a queued download runs; QueueDownloadAsync adds it and removes
-        /// it in its finally block.
-        /// </summary>
-        private readonly ConcurrentDictionary<ModuleManager.ModuleType, CancellationTokenSource> _cancellationTokens;
+        /// Guards _downloads, _pendingDownloads and _runningCount, which must change together.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Every request that is waiting or running, by module; an entry is added when the module
+        /// is queued and removed when it finishes or is cancelled while still waiting.
+        /// </summary>
+        private readonly Dictionary<ModuleManager.ModuleType, QueuedDownload> _downloads;
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly LinkedList<QueuedDownload> _pendingDownloads;
+        /// <summary>
+        /// How many requests currently hold a slot.
+        /// </summary>
+        private int _runningCount;
+
+        /// <summary>
+        /// One queued request: its cancellation source, the task every caller for the module
+        /// awaits, and where it last stood in the queue.
+        /// </summary>
+        private sealed class QueuedDownload
+        {
+            public QueuedDownload(ModuleManager.ModuleType module)
+            {
+                Module = module;
+            }
+
+            public ModuleManager.ModuleType Module { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            // Continuations run asynchronously so finishing a request never runs callers inline.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool IsRunning { get; set; }
+            // 0 until the first Queued state is published, so a new entry always reports.
+            public int ReportedPosition { get; set; }
+        }
 
         /// <summary>
         /// Event raised when a module's download state changes.
@@ -125,7 +166,8 @@
             // One client serves every download for the life of the singleton.
             _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
             _moduleStates = new ConcurrentDictionary<ModuleManager.ModuleType, ModuleDownloadState>();
-            _cancellationTokens = new ConcurrentDictionary<ModuleManager.ModuleType, CancellationTokenSource>();
+            _downloads = new Dictionary<ModuleManager.ModuleType, QueuedDownload>();
+            _pendingDownloads = new LinkedList<QueuedDownload>();
         }
 
         /// <summary>
@@ -149,21 +191,74 @@
         }
 
         /// <summary>
-        /// Queues a module for background download.
-        /// </summary>
-        public async Task QueueDownloadAsync(ModuleManager.ModuleType module)
-        {
-            // A new source is made for each queue call; storing it by module is what lets
-            // CancelDownload find it.
-            var cts = new CancellationTokenSource();
-            _cancellationTokens[module] = cts;
-
-            // Queued is published before any network work, so listeners see the request at once.
-            UpdateState(module, ModuleDownloadStatus.Queued, 0, "Queued for download...");
+        /// Queues a module for background download. At most MaxConcurrentDownloads run at once;
+        /// the rest wait in order. The returned task completes when the module's request ends,
+        /// whether it installed, failed or was cancelled, and it never faults. Queuing a module
+        /// that is already waiting or running starts nothing new and returns the same task.
+        /// </summary>
+        public Task QueueDownloadAsync(ModuleManager.ModuleType module)
+        {
+            QueuedDownload entry;
+
+            lock (_queueLock)
+            {
+                if (_downloads.TryGetValue(module, out var existing))
+                    return existing.Completion.Task;
+
+                entry = new QueuedDownload(module);
+                _downloads[module] = entry;
+                _pendingDownloads.AddLast(entry);
+
+                // Queued is published before any network work, so listeners see the request at
+                // once, together with its place in line.
+                ReportQueuePositions();
+            }
+
+            StartPendingDownloads();
+            return entry.Completion.Task;
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting requests into free slots and starts them. The downloads are
+        /// started outside the lock because one may finish at once, for example when no URL is
+        /// configured, and its completion calls back in here.
+        /// </summary>
+        private void StartPendingDownloads()
+        {
+            var toStart = new List<QueuedDownload>();
+
+            lock (_queueLock)
+            {
+                while (_runningCount < MaxConcurrentDownloads && _pendingDownloads.First != null)
+                {
+                    var entry = _pendingDownloads.First.Value;
+                    _pendingDownloads.RemoveFirst();
+                    entry.IsRunning = true;
+                    _runningCount++;
+                    toStart.Add(entry);
+                }
+
+                // Whoever is still waiting has moved up by the number of requests just started.
+                ReportQueuePositions();
+            }
+
+            foreach (var entry in toStart)
+            {
+                _ = RunDownloadAsync(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request that holds a slot, reports how it ended, frees the slot and lets the
+        /// next waiting request start. It catches everything, so the discarded task never faults.
+        /// </summary>
+        private async Task RunDownloadAsync(QueuedDownload entry)
+        {
+            var module = entry.Module;
 
             try
             {
-                await DownloadModuleAsync(module, cts.Token);
+                await DownloadModuleAsync(module, entry.Cancellation.Token);
             }
             catch (OperationCanceledException)
             {
@@ -181,21 +276,55 @@
             finally
             {
                 // Removal runs on every outcome, so a finished download can no longer be cancelled
-                // and its source is dropped.
-                _cancellationTokens.TryRemove(module, out _);
-            }
-        }
-
-        /// <summary>
-        /// Cancels an active download.
+                // or joined, and its slot goes to the next waiting request.
+                lock (_queueLock)
+                {
+                    _downloads.Remove(module);
+                    _runningCount--;
+                }
+
+                entry.Completion.TrySetResult(true);
+                StartPendingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a queued or active download. A request still waiting for a slot is dropped from
+        /// the queue and reported as Cancelled at once; a running one is stopped through its token
+        /// at the next awaited request, read or write.
         /// </summary>
         public void CancelDownload(ModuleManager.ModuleType module)
         {
-            // Does nothing if the module has no running download; otherwise the token stops the
-            // next awaited request, read or write.
-            if (_cancellationTokens.TryGetValue(module, out var cts))
-            {
-                cts.Cancel();
+            QueuedDownload entry;
+            bool wasWaiting;
+
+            lock (_queueLock)
+            {
+                // Does nothing if the module is neither waiting nor running.
+                if (!_downloads.TryGetValue(module, out entry))
+                    return;
+
+                wasWaiting = !entry.IsRunning;
+                if (wasWaiting)
+                {
+                    _pendingDownloads.Remove(entry);
+                    _downloads.Remove(module);
+                    UpdateState(module, ModuleDownloadStatus.Cancelled, 0, "Download cancelled");
+
+                    // Everyone behind it moves up one place.
+                    ReportQueuePositions();
+                }
+            }
+
+            if (wasWaiting)
+            {
+                // It never held a slot, so nothing new can start; its callers are simply released.
+                entry.Completion.TrySetResult(true);
+            }
+            else
+            {
+                // Cancelled outside the lock, since token callbacks may run inline.
+                entry.Cancellation.Cancel();
             }
         }
 
@@ -208,7 +337,7 @@
             string downloadUrl = ModuleDownloadUrls.GetDownloadUrl(module);
 
             // A missing URL is reported as Failed and returns normally, so the catch blocks in
-            // QueueDownloadAsync never see it and no temp file is made.
+            // RunDownloadAsync never see it and no temp file is made.
             if (string.IsNullOrEmpty(downloadUrl))
             {
                 UpdateState(module, ModuleDownloadStatus.Failed, 0,
@@ -290,6 +419,26 @@
         }
 
         /// <summary>
+        /// Publishes a Queued state for each waiting request whose place in line has changed, so
+        /// a module queued behind two others reads "Queued for download (3 in line)..." and later
+        /// moves up. Must be called while holding _queueLock.
+        /// </summary>
+        private void ReportQueuePositions()
+        {
+            int position = 0;
+            foreach (var entry in _pendingDownloads)
+            {
+                position++;
+                if (entry.ReportedPosition == position)
+                    continue;
+
+                entry.ReportedPosition = position;
+                UpdateState(entry.Module, ModuleDownloadStatus.Queued, 0,
+                    $"Queued for download ({position} in line)...");
+            }
+        }
+
+        /// <summary>
         /// Builds a new state object on each call, so a handler holding an earlier state never sees
         /// it change. The byte and speed fields default to 0 for steps that are not downloads.
         /// </summary>
